A laser turret turns lethal the very frame it first becomes visible. Its beam snaps to a fresh direction and starts spinning at full speed. A player who happens to be near that direction can die before they ever saw the turret. There is no warning and nothing to react to.

After its first sighting, the turret should have a short, tunable warm-up. During it, the turret spins up from rest and shows only a thin, harmless aiming line with no sparks. It becomes lethal when the warm-up ends. A warm-up of zero keeps today's instant behaviour.

Today the turret sits idle until OnBecameVisible runs. On that first sighting it sets transform.up to point away from Game.centerOfFrame and sets isEnabled to true. From the next Update on, the isEnabled branch does its full work every frame. It rotates by Time.deltaTime * curRotationSpeed and raycasts against BoundsMask. It draws the tapering line at start width 10 and turns particle emission on at the hit point. If the ray lands on something tagged "Player" within 95% of the range, it sets tryHitPlayer. It also runs the directional sweep, which can set tryHitPlayer too. The following frame, HitPlayer does a linecast and kills the player if nothing blocks the way.

Nothing sits between "just became visible" and "fully dangerous", so the player gets no reaction window. The start direction is chosen from the frame centre, not from the player. The spin also starts at full speed: speed 1 and intensity 3 give 180°/s with the default rotationSpeed of 90. A turret that scrolls in near the player can sweep across them within a fraction of a second, and the first thing they see of it is already lethal. For a game built around reading threats, that is the real gap in this class.

What I want is a warm-up state between idle and armed. I am adding a public warmupDuration, defaulting to 1 second, and a public warmupWidth for the aiming line, defaulting to 1.5. Both are inspector-tunable like rotationSpeed and playerCheckThreshold, so level designers can adjust them per prefab. A private warmupTimer counts down, and a small private IsArmed property reads as "enabled and the timer has run out". OnBecameVisible starts the timer only inside its existing "if (!isEnabled)" block, so it starts once per life. Later visibility callbacks must not restart it, just as they do not re-aim the beam today.

I considered a simpler route: delay setting isEnabled until the timer runs out. That would leave the turret frozen and invisible, because the else branch collapses the line onto the turret and hides the light at its position. Keeping the turret enabled but unarmed lets the whole existing drawing path run. The player sees exactly where the beam points and how it moves, which is the point of a telegraph. The only changes are the width, the sparks, and whether a hit can be flagged.

The spin-up goes where the rotation happens. While warmupTimer is positive, I subtract Time.deltaTime and compute a factor with Mathf.Clamp01(1 - warmupTimer / warmupDuration). That factor multiplies Time.deltaTime * curRotationSpeed. I clamp the divisor with Mathf.Max so that a designer setting warmupDuration to 0 mid-countdown cannot divide by zero. The sign of curRotationSpeed carries through the multiplication unchanged, so the reversal that Init applies from the seeded Random still holds. Once the timer reaches zero or below, the factor clamps to 1. I compute the armed flag after the decrement, so the frame where the countdown ends already draws and hits as armed.

A worked example with warmupDuration 1, a steady 0.25 s frame time and a 180°/s spin. Under the present lines, the turret turns 45° on its first enabled frame and can already flag a hit. Under the new lines, the first frame leaves the timer at 0.75 and the factor at 0.25, so it turns 11.25°. The following frames turn 22.5° and 33.75°. The fourth frame brings the timer to 0, the factor to 1 and the turn to 45°, and it is the first frame that can flag a hit. The turret has then turned 112.5° in total, against 180° today, and only the last 45° of that arc was dangerous.

For the width, the armed case keeps the existing formula exactly: start at 10, end at 10 - 10 * (len / range). A hit at half range still ends at 5. During warm-up the same taper starts from warmupWidth instead, so with the default 1.5 a half-range hit ends at 0.75. When the ray hits nothing, the start width becomes 10 when armed and warmupWidth otherwise, and the end width stays at 0.001f. I am rewriting the width comment because it currently describes only the armed case.

For the sparks, the bounded branch sets particles.enableEmission to true unconditionally. I leave that line alone and switch emission back off right after the if/else whenever the turret is not armed. Both assignments happen in the same frame, so the particle system only ever sees the final value. The light keeps following the hit point during warm-up. That helps the telegraph, and it means the reasoning comment there says only "no sparks", nothing about the light.

The danger is gated in two places. The tag check in the bounded branch gains "armed &&" at the front. The sweep condition gains the same prefix, so the Vector2.Dot test and the Slerp loop never run while unarmed. HitPlayer itself stays untouched. It still runs at the top of Update whenever tryHitPlayer is set, and since nothing can set the flag before arming, it needs no gate of its own.

Two small state resets belong with this, because each would otherwise let a hit through at the start of a life. First, OnSpawned resets isEnabled, which suggests these turrets are probably pooled and reused. It never clears tryHitPlayer or the new timer, though. If a turret was despawned in the frame after flagging a hit, the stale flag would fire HitPlayer on the first Update of its next life, warm-up or not. I am clearing both in OnSpawned next to isEnabled = false.

Second, OnBecameVisible snaps transform.up to a new direction. lastFrameRayDir still holds whatever direction the turret had before that snap, probably its spawn rotation. With a non-zero warm-up this does not matter, since the sweep is skipped until arming and lastFrameRayDir keeps tracking transform.up each frame. With warmupDuration at 0, though, the first armed frame would slerp between the new direction and the old one across an arc the beam never visibly covered. Setting lastFrameRayDir to the new transform.up inside the first-sighting block closes that gap.

Edge cases. A warmupDuration of 0 or below sets warmupTimer to a value that is not positive, so the countdown block never runs and the spin factor stays 1. IsArmed is true at once, and behaviour matches today apart from the two resets above. The countdown uses Time.deltaTime like the rotation, so pausing through timeScale also pauses the warm-up. If the turret leaves the screen during warm-up, the timer keeps running, because Update keeps ticking and isEnabled stays true. The rotation speed in OnSpawned is still the speed the turret reaches once armed. I am extending its comment to say the turn ramps up to that value during warm-up, and the file header now describes the warm-up as well.

The only outside caller runs Init(rand) on the spawned enemy. It is unaffected, because the spin-up multiplies whatever sign Init leaves on curRotationSpeed. The assignments to lineRenderer, particles, Light and BoundsMask when the prefab is built also keep working, since no public field is renamed. The two new public fields get their defaults in the field initialisers, so prefabs built in code need no changes.

A test should pin down several things. With warmupDuration 1, the player standing directly in the beam's path at half range, and frames of 0.25 s, Player.Die must not be called during the first three enabled frames. It may be called from the fifth Update on, because the hit flagged on the fourth frame is settled at the start of the next one. During warm-up the measured line start width should equal warmupWidth, and particle emission should be off. With warmupDuration 0, the first enabled frame must behave exactly as before: width 10 and emission on at a hit. Another case respawns a turret whose tryHitPlayer was left set and asserts that nothing dies on the first frame of its new life.

@@ -1,6 +1,8 @@
 /*
  * A spinning laser turret. It stays idle until it first becomes visible, then turns each frame and
- * casts its beam against BoundsMask out to LaserEnemyRange. It draws a tapering line, with
+ * casts its beam against BoundsMask out to LaserEnemyRange. For warmupDuration seconds after that
+ * first sighting it spins up from rest and draws only a thin aiming line that cannot hit anything;
+ * once armed it draws a tapering line, with
  * particles and a light placed where the beam hits. A hit on the player is flagged either by the
  * ray itself or by sweeping the directions between this frame and the last one. The next Update
  * checks line of sight and kills the player.
@@ -24,6 +26,17 @@
 
 	float curRotationSpeed;
 
+	// Seconds between the first sighting and the beam becoming lethal. While this counts down,
+	// the turret spins up from rest and only draws a thin aiming line of warmupWidth.
+	public float warmupDuration = 1f;
+	public float warmupWidth = 1.5f;
+	float warmupTimer;
+
+	bool IsArmed
+	{
+		get { return isEnabled && warmupTimer <= 0f; }
+	}
+
 	public SphereCollider myCol;
 
 	public static List<Color> RandomColors;
@@ -34,10 +47,14 @@
 	{
 		// The spin is rotationSpeed times the midpoint of game speed and intensity, clamped to
 		// 0..2.4×gameSpeed. For example, speed 1 and intensity 3 give a midpoint of 2, which stays
-		// under the cap of 2.4, so the spin is 180°/s with the default 90.
+		// under the cap of 2.4, so the spin is 180°/s with the default 90. During the warm-up
+		// the turn ramps up from rest to this speed.
 		curRotationSpeed = rotationSpeed * Mathf.Clamp(Mathf.Lerp(Game.gameSpeed, Game.gameIntensity, 0.5f), 0f, Game.gameSpeed * 2.4f);
 		particles.enableEmission = false;
 		isEnabled = false;
+		warmupTimer = 0f;
+		// A hit flagged just before the previous despawn must not carry over into this life.
+		tryHitPlayer = false;
 		if (GameSettings.CurrentMode == GameMode.SecretA) 
 		{
 			if(RandomColors == null)
@@ -75,7 +92,15 @@
 		if(isEnabled)
 		{
 			lineRenderer.SetPosition (0, transform.position);
-			transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * curRotationSpeed);
+			float spinUp = 1f;
+			if (warmupTimer > 0f)
+			{
+				// The turn speeds up linearly from rest while the warm-up counts down.
+				warmupTimer -= Time.deltaTime;
+				spinUp = Mathf.Clamp01(1f - warmupTimer / Mathf.Max(warmupDuration, 0.0001f));
+			}
+			bool armed = IsArmed;
+			transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * curRotationSpeed * spinUp);
 
 			RaycastHit2D boundRay = Physics2D.Raycast (transform.position, transform.up, GameSettings.LaserEnemyRange, BoundsMask);
 			float visibleLen;
@@ -85,9 +110,11 @@
 				lineRenderer.SetPosition (1, boundRay.point);		
 				
 				var len = Vector2.Distance(transform.position, boundRay.point);
-				// The width runs from 10 at the turret to 10×(1 − len/range) at the hit. A hit at
-				// half range ends at width 5.
-				lineRenderer.SetWidth(10, 10 - 10 * (len / GameSettings.LaserEnemyRange));
+				// Once armed the width runs from 10 at the turret to 10×(1 − len/range) at the hit;
+				// a hit at half range ends at width 5. The aiming line tapers the same way from
+				// warmupWidth.
+				float startWidth = armed ? 10f : warmupWidth;
+				lineRenderer.SetWidth(startWidth, startWidth - startWidth * (len / GameSettings.LaserEnemyRange));
 				
 				
 				particles.enableEmission = true;
@@ -96,7 +123,7 @@
 				
 				Light.transform.position = particles.transform.position - Vector3.forward * 20 + particles.transform.forward * 5;			
 				
-				if(boundRay.collider.gameObject.tag == "Player" && len < GameSettings.LaserEnemyRange * 0.95f)
+				if(armed && boundRay.collider.gameObject.tag == "Player" && len < GameSettings.LaserEnemyRange * 0.95f)
 				{
 					tryHitPlayer = true;
 				}
@@ -106,7 +133,7 @@
 			}
 			else
 			{
-				lineRenderer.SetWidth(10, 0.001f);
+				lineRenderer.SetWidth(armed ? 10 : warmupWidth, 0.001f);
 				lineRenderer.SetPosition(1, transform.position + transform.up * GameSettings.LaserEnemyRange);
 				particles.enableEmission = false;
 				
@@ -114,12 +141,16 @@
 				Light.transform.position = transform.position + transform.up * GameSettings.LaserEnemyRange;
 			}
 
+			// The aiming line throws no sparks at the hit point.
+			if (!armed)
+				particles.enableEmission = false;
+
 			var playerDir = (Game.player.transform.position - transform.position).normalized;
-			// The sweep runs only when the player is nearly straight ahead (dot product above 1 −
-			// threshold, 0.9 by default) and within the visible length. It steps by
-			// 100/visibleLen, so a length of 500 gives 5 samples between the current and previous
-			// beam direction.
-			if (Vector2.Dot (transform.up, playerDir) > 1-playerCheckThreshold && distToPlayer < visibleLen) {
+			// The sweep runs only once armed and when the player is nearly straight ahead (dot
+			// product above 1 − threshold, 0.9 by default) and within the visible length. It steps
+			// by 100/visibleLen, so a length of 500 gives 5 samples between the current and
+			// previous beam direction.
+			if (armed && Vector2.Dot (transform.up, playerDir) > 1-playerCheckThreshold && distToPlayer < visibleLen) {
 				for(float i = 0f ; i < 1 ; i += 100 / visibleLen)
 				{
 					if(Game.player.isDead)
@@ -161,6 +192,10 @@
 		if (!isEnabled) {
 			// On the first sighting, the beam starts pointing away from the frame center.
 			transform.up = (transform.position - (Vector3)Game.centerOfFrame).normalized;
+			// The beam starts as a harmless aiming line and turns lethal once the warm-up ends.
+			warmupTimer = warmupDuration;
+			// No sweep across the jump from the old rotation to this starting direction.
+			lastFrameRayDir = transform.up;
 		}
 		isEnabled = true;
 	}
